Journals with many lines, such as a monthly salary entry, usually already exist in a spreadsheet, but the journal screen only takes lines one at a time. I want to paste copied cells (ledger, debit, credit, line note) and have them become journal lines. Before anything is added, the screen should say which pasted lines it cannot use and why, and add none of them until all are usable. Lines already started must stay. Pasted text not yet added should count as unsaved work, and Save should refuse while it is waiting.

The only way to get another line onto this screen today is the "Add line" button or its Ctrl+Enter key. Both end in AddRow, which appends one empty Row and moves _cur to it. A voucher starts from two blank rows, so a twelve-line salary journal means ten presses of that button, and then a ledger, an amount and perhaps a note for every line. When the figures already sit in a sheet, all of that is retyping, and retyping is where the wrong ledger or a swapped digit gets in.

A Row holds exactly four things: LedgerId, Debit, Credit and Narration. A copied block of cells carries the same four, separated by tabs within a line and by newlines between lines. The one real translation is from a ledger name to its id, and the component already holds the ledgers in _ledgers. So the feature can live entirely inside this component. The WinForms host mounts it with only the Host parameter, and I see no reason to ask more of it.

I considered catching a paste directly in the table cells. That would need script to read the clipboard, and it would change what an ordinary paste into one cell does. A separate text box that opens from a button beside "Add line" needs neither. It also gives me somewhere to show what was understood before the voucher is touched, which matters more here than saving one click.

The text is read on every input, and the result is kept as two lists: rows ready to add and problems found. With no problems the box shows the number of lines and both totals, so the user can compare them with the foot of the sheet. With problems it lists up to five, each with its line number, plus a count of the rest. The add button is enabled only when there is at least one row and no problem. Adding the good lines and leaving the bad ones would give a voucher that is silently short, and the user would then have to work out which lines came across.

Take a block with the heading Ledger, Debit, Credit, Line note, then Salaries with 1,50,000.00 in the debit column and March as the note, then Bank with 1,50,000.00 in the credit column. Under the present lines there is no place to put that block at all, and each line is keyed in by hand. Under the new ones, assuming both ledgers exist, the heading is skipped and the box reads "Lines ready: 2 · Dr ₹1,50,000.00 · Cr ₹1,50,000.00". Pressing the button gives one row with Debit 150000 and the note March, and one with Credit 150000.

If the second name is misspelt as Bnak, the box shows "Line 2: no ledger is named “Bnak”." when there is no heading above it, and the button stays disabled. The number counts every line in the box, blank ones and the heading included, because that is what the user sees when looking for it. Names are compared after trimming and without regard to case. I do not guess at near matches: posting to the wrong ledger is worse than asking. If two ledgers share a name, the line is refused as ambiguous, and the user can pick that one in the table instead.

Amounts are parsed with the en-IN culture, the same grouping the rupee totals use in the message above, and a ₹ sign is dropped first. An empty cell or a lone dash, which accounting formats show for zero, counts as 0. The number styles allow grouping and a decimal point but no sign, so a negative figure is a problem and not something to be flipped to the other side. Anything finer than two decimals is refused too, since quietly rounding a pasted figure would make it differ from the sheet. Each line must then have exactly one of debit and credit above zero.

On adding, rows for which HasContent is true stay in their order, blank rows go, and the pasted rows follow. Without dropping the blanks, a fresh voucher would keep its empty starting rows above the pasted ones. If a single line is pasted into an empty voucher, one blank row is appended to keep the table at two. The highlight moves to the first pasted row, so the comment on _cur has to mention this as one more thing that moves it.

Text sitting in the box is work the user can lose. HasUnsavedChanges looks only at the date, the narration and the rows, so I include the waiting text there, and both the input handler and the closing paths call SyncDirty. Discarding therefore brings the host's dirty flag back to whatever the rest of the voucher warrants.

Save needs a check of its own. Suppose a balanced voucher is on screen and more lines are waiting in the box. Every existing check would pass, the voucher would post without them, and the reset that follows would clear the box. So Save stops first, with a message asking the user to add or discard the pasted lines. Like the other failed checks, it sets _notify and leaves the rows alone. An open box with nothing in it does not block anything.

Keyboard handling needs care, because the root receives key presses from everything inside it. OnKey leaves row navigation alone only while _editingCell is set, so an arrow key in the text area would move the highlighted row. I use a separate _editingPaste flag instead of sharing the cell one. Closing the box has to clear its own flag, and it should not also declare that a focused table cell has lost focus.

Focus matters for the same reason. The present OnAfterRenderAsync focuses the root on the first render only. When the box closes, the button just pressed disappears with it, focus would probably fall to the page body, and the shortcuts would go dead until the next click. Opening therefore asks for focus in the text area after the render, and closing asks for it on the root. Each request is cleared before it is awaited, so other renders still leave focus where it is.

The box's markup goes in a render region. A region has its own sequence space, so the box can number its frames from 0 while the button and region take 147 and 152, still rising among their siblings. None of the existing numbers has to move, which keeps the hand-built tree diffing as it does now.

Tests should pin the block above giving two rows with the right sides, and one bad line leaving the rows untouched. They should also cover a started row surviving while blanks go, a line with both amounts or neither being refused, and -500 and 10.005 being refused. On the component itself, I want a check that Save posts nothing while text is waiting, that discarding lets it through again, and that an arrow key inside the text area leaves the highlight where it is. A note cell containing its own line break is split in two and most likely reported as an unknown ledger; that is acceptable, because nothing is added by mistake.

@@ -5,7 +5,8 @@
  * status text are computed properties, recalculated from the row list on each render. Save builds
  * a voucher only from rows that have both a ledger and an amount, posts it through the voucher
  * service, and then resets to two blank rows. Keyboard input goes to the shortcut coach first and
- * only then to row navigation.
+ * only then to row navigation. Lines copied from a spreadsheet are read in a paste box first and
+ * join the row list only when every one of them can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     private readonly List<Row> _rows = new();
     private ElementReference _root;
     /// <summary>
-    /// Index of the highlighted row. Clicking, focusing a cell, AddRow and the arrow keys move it,
+    /// Index of the highlighted row. Clicking, focusing a cell, AddRow, AddPastedLines and the arrow keys move it,
     /// and Remove pulls it back into range.
     /// </summary>
     private int _cur = 0;
@@ -47,6 +48,29 @@
     /// Guards Save against running twice and is exposed to the shortcut coach as its Busy check.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// How many problems the paste box spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxPasteProblems = 5;
+    private bool _pasteOpen;
+    private string _pasteText;
+    /// <summary>
+    /// What was read from _pasteText. It is refreshed on every input, so the box always shows
+    /// the findings for the text it holds.
+    /// </summary>
+    private PasteResult _paste = new();
+    private ElementReference _pasteBox;
+    /// <summary>
+    /// Set while the paste box has focus, so that arrow and Delete keys typed there do not move
+    /// or delete rows.
+    /// </summary>
+    private bool _editingPaste;
+    /// <summary>
+    /// Requests for OnAfterRenderAsync to move focus once: into the paste box when it opens, and
+    /// back to the root when it closes.
+    /// </summary>
+    private bool _focusPaste;
+    private bool _focusRoot;
 
     [Parameter] public BlazorHostBridge Host { get; set; }
     [Inject] private IJSRuntime JS { get; set; }
@@ -59,6 +83,16 @@
         public decimal Debit;
         public decimal Credit;
         public string Narration;
+    }
+
+    /// <summary>
+    /// Outcome of reading the paste box: the rows that are ready to add, and one message for each
+    /// line that cannot be used.
+    /// </summary>
+    private sealed class PasteResult
+    {
+        public readonly List<Row> Rows = new();
+        public readonly List<string> Problems = new();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
@@ -311,6 +345,20 @@
         b.AddAttribute(141, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddRow));
         b.AddMarkupContent(142, "<kbd>Ctrl+Enter</kbd> Add line");
         b.CloseElement();
+        // 147 to 152 are used only here, as the last children of this div, so they still rise among
+        // their siblings.
+        b.OpenElement(147, "button");
+        b.AddAttribute(148, "class", "abtn");
+        b.AddAttribute(149, "style", "margin:10px 10px 10px 0");
+        b.AddAttribute(150, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenPaste));
+        b.AddContent(151, "Paste lines");
+        b.CloseElement();
+        if (_pasteOpen)
+        {
+            b.OpenRegion(152);
+            BuildPasteBox(b);
+            b.CloseRegion();
+        }
         b.CloseElement();
         b.CloseElement();
         b.AddMarkupContent(143, "\r\n\r\n  ");
@@ -334,6 +382,71 @@
         b.AddAttribute(seq + 1, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _editingCell = false; }));
     }
 
+    /// <summary>
+    /// Draws the paste box, its findings and its buttons. The caller wraps it in a region, so the
+    /// sequence numbers here start again from 0.
+    /// </summary>
+    private void BuildPasteBox(RenderTreeBuilder b)
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "field");
+        b.AddAttribute(2, "style", "margin:0 10px 10px");
+        b.AddMarkupContent(3, "<label>Copied cells, in this order: Ledger, Debit, Credit, Line note</label>\r\n        ");
+        b.OpenElement(4, "textarea");
+        b.AddAttribute(5, "id", "journalPaste");
+        b.AddAttribute(6, "rows", "6");
+        b.AddAttribute(7, "value", _pasteText);
+        b.AddAttribute(8, "placeholder", "Copy the cells in your sheet and paste them here");
+        b.AddAttribute(9, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _editingPaste = true; }));
+        b.AddAttribute(10, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _editingPaste = false; }));
+        b.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+        {
+            _pasteText = e.Value?.ToString();
+            _paste = ReadPaste(_pasteText);
+            SyncDirty();
+        }));
+        b.AddElementReferenceCapture(12, el => _pasteBox = el);
+        b.CloseElement();
+
+        foreach (var problem in _paste.Problems.Take(MaxPasteProblems))
+        {
+            b.OpenElement(13, "div");
+            b.AddAttribute(14, "class", "jvdiff");
+            b.AddContent(15, problem);
+            b.CloseElement();
+        }
+        if (_paste.Problems.Count > MaxPasteProblems)
+        {
+            b.OpenElement(16, "div");
+            b.AddAttribute(17, "class", "jvdiff");
+            b.AddContent(18, $"… and {_paste.Problems.Count - MaxPasteProblems} more");
+            b.CloseElement();
+        }
+        if (CanAddPaste)
+        {
+            b.OpenElement(19, "div");
+            b.AddAttribute(20, "class", "jvok");
+            b.AddContent(21, $"Lines ready: {_paste.Rows.Count} · Dr {Money(_paste.Rows.Sum(r => r.Debit))} · Cr {Money(_paste.Rows.Sum(r => r.Credit))}");
+            b.CloseElement();
+        }
+
+        b.OpenElement(22, "div");
+        b.OpenElement(23, "button");
+        b.AddAttribute(24, "class", "abtn");
+        b.AddAttribute(25, "disabled", !CanAddPaste);
+        b.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddPastedLines));
+        b.AddContent(27, "Add these lines");
+        b.CloseElement();
+        b.OpenElement(28, "button");
+        b.AddAttribute(29, "class", "abtn");
+        b.AddAttribute(30, "style", "margin-left:10px");
+        b.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardPaste));
+        b.AddContent(32, "Discard");
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseElement();
+    }
+
     private static bool HasContent(Row r)
         => JournalEntrySafety.HasContent(r.LedgerId, r.Debit, r.Credit, r.Narration);
 
@@ -374,7 +487,13 @@
     }
 
     private bool HasUnsavedChanges
-        => _date.Date != DateTime.Today || !string.IsNullOrWhiteSpace(_narration) || _rows.Any(HasContent);
+        => _date.Date != DateTime.Today || !string.IsNullOrWhiteSpace(_narration) || _rows.Any(HasContent) || HasPendingPaste;
+
+    /// <summary>Text waits in the paste box and has been neither added nor discarded.</summary>
+    private bool HasPendingPaste => !string.IsNullOrWhiteSpace(_pasteText);
+
+    /// <summary>Pasted lines are added all together or not at all, so one problem holds back every line.</summary>
+    private bool CanAddPaste => _paste.Problems.Count == 0 && _paste.Rows.Count > 0;
 
     protected override void OnInitialized()
     {
@@ -401,12 +520,118 @@
 
     protected override async Task OnAfterRenderAsync(bool first)
     {
-        // Focus goes to the root only on the first render, so keys reach OnKey without a click
-        // first. Later renders leave focus wherever the user put it.
-        if (first) await _root.FocusAsync();
+        // Focus goes to the root on the first render and after the paste box closes, so keys reach
+        // OnKey without a click first. Opening the paste box moves focus into it. All other renders
+        // leave focus wherever the user put it.
+        if (first || _focusRoot)
+        {
+            _focusRoot = false;
+            await _root.FocusAsync();
+        }
+        else if (_focusPaste)
+        {
+            _focusPaste = false;
+            await _pasteBox.FocusAsync();
+        }
     }
 
     private void AddRow() { _rows.Add(new Row()); _cur = _rows.Count - 1; }
+
+    private void OpenPaste() { _pasteOpen = true; _focusPaste = true; }
+
+    private void ClosePaste()
+    {
+        _pasteOpen = false;
+        _pasteText = null;
+        _paste = new PasteResult();
+        _editingPaste = false;
+        _focusPaste = false;
+        _focusRoot = true;
+    }
+
+    private void DiscardPaste()
+    {
+        ClosePaste();
+        SyncDirty();
+    }
+
+    private void AddPastedLines()
+    {
+        if (!CanAddPaste) return;
+        // Started rows stay in their order and blank ones make way, so a new voucher does not keep
+        // its empty starting rows above the pasted lines.
+        _rows.RemoveAll(r => !HasContent(r));
+        _cur = _rows.Count;
+        _rows.AddRange(_paste.Rows);
+        while (_rows.Count < 2) _rows.Add(new Row());
+        ClosePaste();
+        SyncDirty();
+    }
+
+    /// <summary>
+    /// Reads tab-separated lines of ledger name, debit, credit and note. Blank lines and a heading
+    /// on top are skipped. Line numbers in the problems count every line of the text.
+    /// </summary>
+    private PasteResult ReadPaste(string text)
+    {
+        var result = new PasteResult();
+        var ledgers = _ledgers.ToLookup(l => (l.Name ?? "").Trim(), StringComparer.OrdinalIgnoreCase);
+        var lines = (text ?? "").Split('\n');
+        bool started = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i])) continue;
+            var cells = lines[i].Split('\t');
+            string name = Cell(cells, 0), dr = Cell(cells, 1), cr = Cell(cells, 2), note = Cell(cells, 3);
+
+            bool heading = !started
+                && name.Equals("Ledger", StringComparison.OrdinalIgnoreCase)
+                && dr.StartsWith("Debit", StringComparison.OrdinalIgnoreCase);
+            started = true;
+            if (heading) continue;
+
+            string at = $"Line {i + 1}: ";
+            var matches = ledgers[name].ToList();
+            if (name.Length == 0)
+                result.Problems.Add(at + "the ledger name is missing.");
+            else if (matches.Count == 0)
+                result.Problems.Add(at + $"no ledger is named “{name}”.");
+            else if (matches.Count > 1)
+                result.Problems.Add(at + $"more than one ledger is named “{name}”.");
+            else if (!TryAmount(dr, out var debit))
+                result.Problems.Add(at + $"“{dr}” is not a valid debit amount.");
+            else if (!TryAmount(cr, out var credit))
+                result.Problems.Add(at + $"“{cr}” is not a valid credit amount.");
+            else if ((debit > 0) == (credit > 0))
+                result.Problems.Add(at + "enter either a debit or a credit.");
+            else
+                result.Rows.Add(new Row
+                {
+                    LedgerId = matches[0].Id,
+                    Debit = debit,
+                    Credit = credit,
+                    Narration = note.Length == 0 ? null : note
+                });
+        }
+        return result;
+    }
+
+    private static string Cell(string[] cells, int index) => index < cells.Length ? cells[index].Trim() : "";
+
+    /// <summary>
+    /// Reads a pasted amount such as "₹1,50,000.00". An empty cell or a lone dash is 0. Signs, other
+    /// text and more than two decimals are refused rather than turned into some other amount.
+    /// </summary>
+    private static bool TryAmount(string cell, out decimal amount)
+    {
+        amount = 0;
+        var text = cell.Replace("₹", "").Trim();
+        if (text.Length == 0 || text == "-") return true;
+        return decimal.TryParse(text,
+                System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.GetCultureInfo("en-IN"), out amount)
+            && decimal.Round(amount, 2) == amount;
+    }
 
     private void Remove(int i)
     {
@@ -423,6 +648,13 @@
         // Each failed check sets _notify and returns without touching the rows, so the user's
         // entries stay on screen.
         if (_saving) return;
+        // Posting now would leave the waiting lines out of the voucher, and Reset would then clear
+        // them.
+        if (HasPendingPaste)
+        {
+            _notify = "Pasted lines are still waiting — add them to the journal or discard them before saving.";
+            return;
+        }
         if (HasIncompleteRow)
         {
             _notify = "Complete or clear every started row — choose a ledger and enter either Debit or Credit.";
@@ -478,6 +710,7 @@
         _narration = null;
         _date = DateTime.Today;
         _notify = null;
+        if (_pasteOpen) ClosePaste();
         Host?.SetDirty(false);
     }
 
@@ -499,7 +732,7 @@
     {
         // Registered shortcuts take priority. When one handles the key, row navigation is skipped.
         if (await _shortcuts.HandleAsync(e)) return;
-        if (_editingCell) return;
+        if (_editingCell || _editingPaste) return;
         switch (e.Key)
         {
             case "ArrowDown": _cur = Math.Min(_rows.Count - 1, _cur + 1); break;
